The combat spells should follow one set of rules for who they affect and how strongly. Today each spell repeats the strength calculation, and the versions disagree. Meteor and swarm spend target slots on creatures that cannot be attacked, so they may hit fewer enemies than the spell allows. Swarm also does nothing if an icicle visual it never uses is missing. Long chain lightning and cure chains fade past zero and produce negative amounts. Slots should go only to attackable creatures, and a chain should end once its strength runs out. Other amounts and all existing casts must stay as they are.

The amount a damage or healing spell delivers is always the same product: a random intelligence roll, a factor built from the spell and its level, sometimes a resist factor, and extraEffectFactor. That product is spelled out separately in the arrow, meteor, icicle, chain lightning, swarm, heal, cure chain and rejuvenation code. Nothing ties these versions together, so a balance change has to be made in each one, and the rules around the product have already drifted apart.

The first difference is in what targetNumber means. In the meteor's splash loop the damage sits inside the isAttackable check, but count++ sits after it, so a creature that takes no damage still uses a slot. The comment there says so openly and contrasts it with the arrow. Swarm does the same with its bullets. A player sees a spell that is meant to hit several enemies and sometimes hits fewer while valid victims stand in range.

Take a swarm with targetNumber 3 and five candidates, where the shuffle puts two unattackable creatures first and three attackable ones after them. Under the present loop the first two raise count to 2, the third gets a bullet and raises it to 3, and the loop breaks: one bullet. If unattackable creatures are passed over before the counter moves, the same order gives three bullets.

Swarm has a second oddity. It loads Prefabs/anim_icicle_prefab and runs only when that load succeeds, yet it never instantiates the prefab, because its visual comes from shootBullet with Bullet.Type.Swarm. That looks like a leftover from the icicle spell. Whether a swarm hits anyone should not depend on another spell's asset, so I drop the load and the check. With the asset present, the targets are still shuffled and walked in the same way.

The second real fault is in the two chains. Both compute (1.0f - i * effectFactor) * lvFactor and apply no lower bound. With effectFactor 0.2 and a level factor of 1.2, the hop at index 4 has factor 0.24, the hop at index 5 has roughly zero, and the hop at index 6 has about -0.24. With a roll of 40, and resist and extra factors of 1, that last hop comes to -9.6, which rounds to -10.

Chain lightning then passes -10 to hurt, and the cure chain passes it to increaseHp. I have not checked how those methods treat negative input, but nothing good can come of it: probably an enemy gains health or an ally loses it. It only takes a targetNumber large enough for the spell's fade, and nothing in these loops rules that out.

I considered clamping the factor at zero. The amounts would then be harmless, but the chain would keep drawing bolts or beams that do nothing. Ending the chain is more honest, so each loop works out its hop factor first and breaks when it is zero or less, before another victim is picked. In the example above the chain makes five hops, indices 0 to 4, and the index 4 hop still deals 9.6, rounded to 10. At index 5 the float product of 5 and 0.2f is not below one, so the factor comes out at zero or just under it, and a test for less than or equal to zero catches both.

For the amount itself I want a single formula, with a thin damage version on top that turns a resist value into a resist factor. Healing passes a resist factor of 1.0f. I keep the multiplication in the order the damage code uses now, roll times factor times resist factor times extra, because regrouping floats could tip a value across a rounding boundary. Multiplying by exactly 1.0f leaves healing results alone. A roll of 40 with factor 0.6, resist factor 0.8 and extra 1 is 19.2 and rounds to 19, before and after.

The moment of the roll matters as much as the formula. Arrow, swarm, heal and cure chain roll when the projectile arrives, while rejuvenation rolls at cast time. Each keeps its timing, and each victim still gets its own roll. The hop factor also keeps travelling on bullet.custVal, so a beam that lands after the loop has moved on still heals with its own hop's strength.

The elemental spells share one more step, passing their amount as the second argument of hurt, so that can be common too, with the caller naming the resist that applies. The arrow has to stay apart: its resist comes from calculatePhysicalResist on the armour class, and its damage goes in the first argument. Folding it in behind a flag would hide a difference that is better left visible where the arrow lands.

The two healing arrivals also differ a little. The single heal checks Utils.isObjValid and isAlive on b.target and then heals the captured target, while the cure chain only asks isAlive. With one shared arrival step, both check validity and both heal the creature the bullet carries. I expect shootBullet to set that to the same target it is given, so a normal heal should act as before. The health bar and particles still depend on increaseHp returning true.

One consequence in the meteor needs care. The struck target is inserted at index 0 and is hit first when it can be attacked. If it is no longer attackable at impact, its slot now goes to a neighbour, so a meteor with targetNumber 1 can still hurt somebody. That follows from the rule I want. The counter is still tested after a hit, as it is now, so an odd targetNumber of zero behaves as it does today whenever the first creature visited can be attacked.

Every public spell method keeps its name, parameters and defaults. Magic calls them with a caster, itself and a magic factor, and those calls need no change. The new pieces can all be private. Rejuvenation only swaps its written-out product for the shared one; its duration and icon are not involved.

Tests should pin a swarm and a meteor with unattackable creatures placed ahead of attackable ones, checking that the number hurt reaches targetNumber when enough victims exist. For the chains, an effectFactor of 0.2 and a targetNumber of 8 with plenty of candidates should give five hops and no negative amount, for lightning and for healing. A fixed intelligence roll of 40 giving 19 for the factors above would guard the formula, and a cure beam whose target becomes invalid in flight should simply do nothing.

@@ -45,6 +45,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The one formula behind damage and healing amounts. Example: 40 intelligence points, factor
+	/// 0.6, resist factor 0.8 and extra 1 give 40 x 0.6 x 0.8 = 19.2, rounded to 19. Every call
+	/// draws a new intelligence roll, so creatures hit by one cast can get different amounts.
+	/// </summary>
+	private static int rollAmount (MonsterSprite caster, float factor, float resistFactor, float extraEffectFactor)
+	{
+		int intePts = caster.dataobj.getRandomIntelligencePoints();
+		return Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
+	}
+
+	/// <summary>
+	/// Rolls an amount that is reduced by the victim's resistance.
+	/// </summary>
+	private static int rollDamage (MonsterSprite caster, float factor, int resist, float extraEffectFactor)
+	{
+		float resistFactor = Monster.getResistFactor(resist);
+		return rollAmount(caster, factor, resistFactor, extraEffectFactor);
+	}
+
+	/// <summary>
+	/// Hurts the target with elemental damage, which goes in the second argument of hurt. The
+	/// caller passes the resistance that matches the spell's element.
+	/// </summary>
+	private static void hurtByElement (MonsterSprite caster, MonsterSprite target, int resist, float factor, float extraEffectFactor)
+	{
+		int dmg = rollDamage(caster, factor, resist, extraEffectFactor);
+		target.hurt(0, dmg, caster, false, false);
+	}
+
+	/// <summary>
+	/// Strength of one hop of a chain spell, counted from 0. Each hop loses effectFactor of the
+	/// level factor: with effectFactor 0.2 the first three hops get 1.0, 0.8 and 0.6 times
+	/// lvFactor. The result can reach zero or less, and the chain has to end there.
+	/// </summary>
+	private static float getHopFactor (Magic magic, int hop, float lvFactor)
+	{
+		return (1.0f - ((float)hop) * magic.effectFactor) * lvFactor;
+	}
+
+	/// <summary>
+	/// Heals the target when a healing visual arrives; a target that died or became invalid in the
+	/// meantime is left alone. The health bar and particles appear only when increaseHp reports
+	/// true.
+	/// </summary>
+	private void applyHeal (MonsterSprite caster, MonsterSprite target, float factor, float extraEffectFactor)
+	{
+		if (Utils.isObjValid(target) && target.isAlive()) {
+			int incHp = rollAmount(caster, factor, 1.0f, extraEffectFactor);
+			if (target.increaseHp(incHp)) {
+				target.showHealthBar();
+
+				Vector2 targetPos = target.getBodyPos();
+				Utils.createParticleEffectGameObject("particle_healing_effect", targetPos, effectLayer);
+			}
+		}
+	}
+
 	public void performArrowRain (MonsterSprite caster, Magic magic, float extraEffectFactor=1.0f)
 	{
 		// Arrows need a non-null list; a null result skips the whole spell, while an empty list
@@ -96,18 +154,13 @@
 							MonsterSprite target2 = myBullet.target;
 							if (Utils.isObjValid(target2) && target2.isAlive()) {
 
-							int resist = Monster.calculatePhysicalResist(target2.dataobj.getActualAC());
-							float resistFactor = Monster.getResistFactor(resist);
-
-							float factor = magic.effectFactor * lvFactor;
-							int intePts = caster.dataobj.getRandomIntelligencePoints();
-							// Example: 40 intelligence points, effectFactor 0.5, level factor 1.2,
-							// resist factor 0.8 and extra 1 give 40 x 0.6 x 0.8 = 19.2, rounded to
-							// 19. Arrow damage goes in the first argument of hurt and is reduced
-							// by armour class, unlike the elemental spells below, which pass it
-							// second.
-							int dmg = Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
-							target2.hurt(dmg, 0, caster, false, false);
+								// Arrow damage goes in the first argument of hurt and is reduced
+								// by armour class, unlike the elemental spells below, which go
+								// through hurtByElement.
+								int resist = Monster.calculatePhysicalResist(target2.dataobj.getActualAC());
+								float factor = magic.effectFactor * lvFactor;
+								int dmg = rollDamage(caster, factor, resist, extraEffectFactor);
+								target2.hurt(dmg, 0, caster, false, false);
 							}
 							
 							Destroy(animObj, 0.1f);
@@ -180,17 +233,13 @@
 					int maxCount = magic.targetNumber;
 					int count = 0;
 					foreach (MonsterSprite friend in friends) {
-						if (friend.isAttackable) {
-							// Meteor damage uses fire resistance and, unlike the arrow, every
-							// visited creature counts toward targetNumber, attackable or not.
-							int resist = friend.dataobj.r_fireResist;
-							float resistFactor = Monster.getResistFactor(resist);
-
-							float factor = magic.effectFactor * lvFactor;
-							int intePts = caster.dataobj.getRandomIntelligencePoints();
-							int dmg = Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
-							friend.hurt(0, dmg, caster, false, false);
-						}
+						// As with the arrow, only attackable creatures use up a slot, so the
+						// splash reaches targetNumber victims whenever enough are in reach.
+						if (!friend.isAttackable) continue;
+
+						// Meteor damage uses fire resistance.
+						float factor = magic.effectFactor * lvFactor;
+						hurtByElement(caster, friend, friend.dataobj.r_fireResist, factor, extraEffectFactor);
 
 						count++;
 						if (count >= maxCount) {
@@ -224,13 +273,8 @@
 					if (target.isAttackable) {
 						// Icicle damage is applied immediately, before the animation is even
 						// created, so the visual is purely cosmetic.
-						int resist = target.dataobj.r_iceResist;
-						float resistFactor = Monster.getResistFactor(resist);
-	
 						float factor = magic.effectFactor * lvFactor;
-						int intePts = caster.dataobj.getRandomIntelligencePoints();
-						int dmg = Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
-						target.hurt(0, dmg, caster, false, false);
+						hurtByElement(caster, target, target.dataobj.r_iceResist, factor, extraEffectFactor);
 	
 						GameObject animObj = Instantiate(animPrefab) as GameObject;
 						animObj.name = "icicle animation";
@@ -280,6 +324,10 @@
 		List<MonsterSprite> chosenList = new List<MonsterSprite>();
 
 		for (int i=0; i<maxCount; i++) {
+			// A hop with no strength left ends the chain before another victim is picked.
+			float factor = getHopFactor(magic, i, lvFactor);
+			if (factor <= 0) break;
+
 			if (i == 0) {
 				target = caster.getARandomAttackableHostileTargetWithin(magic.range);
 			}
@@ -294,15 +342,7 @@
 
 			chosenList.Add(target);
 
-			int resist = target.dataobj.r_lightningResist;
-			float resistFactor = Monster.getResistFactor(resist);
-
-			// Each hop is weaker by effectFactor of the level factor: with effectFactor 0.2 the
-			// first three hops deal 1.0, 0.8 and 0.6 times lvFactor.
-			float factor = (1.0f - ((float)i) * magic.effectFactor) * lvFactor;
-			int intePts = caster.dataobj.getRandomIntelligencePoints();
-			int dmg = Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
-			target.hurt(0, dmg, caster, false, false);
+			hurtByElement(caster, target, target.dataobj.r_lightningResist, factor, extraEffectFactor);
 
 			if (i == 0) {
 				// The first bolt starts at the caster's hand; later bolts start where the previous
@@ -331,43 +371,33 @@
 			bool bPlaySoundOnce = true;
 			int count = 0;
 
-			GameObject animPrefab = (GameObject)Resources.Load("Prefabs/anim_icicle_prefab", typeof(GameObject));
-			if (animPrefab != null) {
-				Utils.shuffle(targets);
-				foreach (MonsterSprite target in targets) {
-					if (target.isAttackable) {
-						// The sound flag is passed to shootBullet for the first attackable target
-						// only, then cleared below.
-						Bullet bullet = caster.shootBullet(Bullet.Type.Swarm, target, null, bPlaySoundOnce);
-						if (bullet != null) {
-							bullet.bSkipCheckDistance = true;
-							// Damage is deferred to the bullet's hit callback and uses poison
-							// resistance; it is skipped if the target died or became invalid while
-							// the bullet was flying.
-							bullet.onHitCB = delegate(Bullet b) {
-								if (Utils.isObjValid(b.target) && b.target.isAlive()) {
-									MonsterSprite target2 = b.target;
-	
-									int resist = target2.dataobj.r_poisonResist;
-									float resistFactor = Monster.getResistFactor(resist);
-									
-									float factor = magic.effectFactor * lvFactor;
-									int intePts = caster.dataobj.getRandomIntelligencePoints();
-									int dmg = Mathf.RoundToInt((float)intePts * factor * resistFactor * extraEffectFactor);
-									target2.hurt(0, dmg, caster, false, false);
-								}
-							};
+			Utils.shuffle(targets);
+			foreach (MonsterSprite target in targets) {
+				// Only attackable targets use up a slot, so skipped ones don't shrink the swarm.
+				if (!target.isAttackable) continue;
+
+				// The sound flag is passed to shootBullet for the first attackable target only,
+				// then cleared below.
+				Bullet bullet = caster.shootBullet(Bullet.Type.Swarm, target, null, bPlaySoundOnce);
+				if (bullet != null) {
+					bullet.bSkipCheckDistance = true;
+					// Damage is deferred to the bullet's hit callback and uses poison resistance;
+					// it is skipped if the target died or became invalid while the bullet was
+					// flying.
+					bullet.onHitCB = delegate(Bullet b) {
+						MonsterSprite target2 = b.target;
+						if (Utils.isObjValid(target2) && target2.isAlive()) {
+							float factor = magic.effectFactor * lvFactor;
+							hurtByElement(caster, target2, target2.dataobj.r_poisonResist, factor, extraEffectFactor);
 						}
-		
-						bPlaySoundOnce = false;
-					}
-
-					// Every visited target counts toward targetNumber here, including ones skipped
-					// as not attackable.
-					count++;
-					if (count >= maxCount) {
-						break;
-					}
+					};
+				}
+
+				bPlaySoundOnce = false;
+
+				count++;
+				if (count >= maxCount) {
+					break;
 				}
 			}
 		}
@@ -382,19 +412,8 @@
 				// The heal amount is rolled only when the bolt hits, so it uses a fresh
 				// intelligence roll at that moment.
 				bullet.onHitCB = delegate(Bullet b) {
-					if (Utils.isObjValid(b.target) && b.target.isAlive()) {
-						float lvFactor = magic.getLevelFactor();
-						float factor = magic.effectFactor * lvFactor;
-						int incHp = Mathf.RoundToInt((float)caster.dataobj.getRandomIntelligencePoints() * factor * extraEffectFactor);
-						// The health bar and healing particles appear only when increaseHp reports
-						// true.
-						if (target.increaseHp(incHp)) {
-							target.showHealthBar();
-	
-							Vector2 targetPos = target.getBodyPos();
-							Utils.createParticleEffectGameObject("particle_healing_effect", targetPos, effectLayer);
-						}
-					}
+					float factor = magic.effectFactor * magic.getLevelFactor();
+					applyHeal(caster, b.target, factor, extraEffectFactor);
 				};
 			}
 		}
@@ -419,6 +438,10 @@
 		SoundManager.play("healing_beam", caster.transform.position);
 
 		for (int i=0; i<maxCount; i++) {
+			// A hop with no strength left ends the chain before another ally is picked.
+			float factor = getHopFactor(magic, i, lvFactor);
+			if (factor <= 0) break;
+
 			// The caster is added to chosenList every pass so a later hop isn't routed back to the
 			// caster.
 			chosenList.Add(caster);
@@ -447,22 +470,13 @@
 			bullet.shooter = caster.gameObject;
 			bullet.target = target;
 
-			float factor = (1.0f - ((float)i) * magic.effectFactor) * lvFactor;
 			// The hop's strength travels on the bullet as custVal, and the hit callback reads it
 			// back from b.custVal, so each beam heals with its own hop factor even though the
 			// callbacks fire later.
 			bullet.custVal = factor;
 			bullet.bSkipCheckDistance = true;
 			bullet.onHitCB = delegate(Bullet b) {
-				MonsterSprite target2 = b.target;
-				if (target2.isAlive()) {
-					int incHp = Mathf.RoundToInt((float)caster.dataobj.getRandomIntelligencePoints() * b.custVal * extraEffectFactor);
-					if (target2.increaseHp(incHp)) {
-						target2.showHealthBar();
-						Vector2 targetPos = target2.getBodyPos();
-						Utils.createParticleEffectGameObject("particle_healing_effect", targetPos, effectLayer);
-					}
-				}
+				applyHeal(caster, b.target, b.custVal, extraEffectFactor);
 			};
 
 			bullet.move(fromPos, toPos);
@@ -480,7 +494,7 @@
 			float factor = magic.effectFactor * lvFactor;
 			// The per-tick amount is fixed at cast time and handed to a RestoreHp effect lasting
 			// magic.effectTime.
-			int inc = Mathf.RoundToInt((float)caster.dataobj.getRandomIntelligencePoints() * factor * extraEffectFactor);
+			int inc = rollAmount(caster, factor, 1.0f, extraEffectFactor);
 			target.affectEffect(Effect.Type.RestoreHp, time, inc);
 
 			GameObject iconObj = Utils.createSpriteGameObject("effect_leaf");
